An Int64 actuator event handler offers only one event, SettingChanged, and every subscriber to it is called for every notification, whichever object emitted it. Code that cares about a single actuator has to compare the emitter object number itself, and each such subscriber repeats that check. Let a caller subscribe to the setting changes of one emitter object number and later withdraw that subscription. SettingChanged must go on firing for every emitter, and before the narrower subscribers. Subscribing and unsubscribing must be safe while notifications arrive, and disposing the handler must let go of the per-emitter subscribers.

OnSettingChanged converts the raw callback values, puts them into an OcaInt64ChangedEventArgs together with the emitter object number, and calls whatever is attached to SettingChanged. That is the only way out of the class for a setting change. The emitter number travels inside the arguments but plays no part in deciding who is called, so a subscriber interested in one actuator is woken for all of them and has to filter by itself.

That matters whenever one handler serves several actuators. The handler is constructed with an object number of its own, separate from the emitterONo that arrives with each callback, so sharing one across actuators is probably intended. Each subscriber then repeats the same comparison, and one that forgets it silently applies another actuator's setting to its own state. The number needed for routing is already a parameter of OnSettingChanged, so this is the natural place to do it once.

I want a pair of public methods, AddSettingChangedHandler and RemoveSettingChangedHandler, both taking an emitter number and an ordinary EventHandler delegate. Behind them sits a dictionary from emitter number to a combined delegate. The alternative is to wrap the caller's delegate in a filtering lambda and attach that to SettingChanged, but then removal needs a map from the original delegate to its wrapper, and every notification still walks through every wrapper. A dictionary lookup gives direct routing, and delegate addition and subtraction already provide the familiar event rules for repeated and missing handlers.

The key is the plain UInt32 rather than OcaONo. The callback delivers a UInt32, so no conversion is needed on the way in. Whether OcaONo has value equality and a matching hash code would still have to be checked before I could trust it as a dictionary key; with reference equality every lookup would miss. The cost is that callers pass the raw number, which seems acceptable for a signature this small.

Take two subscribers, A interested in emitter 4097 and B in emitter 4098, and a notification from 4097 with setting 25. Under the present lines both can only attach to SettingChanged, so both are called with the same arguments, and B has to notice that the emitter is 4097 and return. With the new lines A is registered under 4097 and B under 4098; the lookup for 4097 returns A's delegate, A is called once with setting 25, and B is not called at all. A third subscriber C on SettingChanged is called in both versions, and in the new one it runs before A.

A second case is a notification from 5000, for which nobody has registered. The lookup leaves the delegate null, the null test skips the call, and only SettingChanged is raised, exactly as today. The same holds for anyone who never uses the new methods: the arguments object is built the same way, the sender is still this, and existing callers of the constructor need no change because the new fields initialise themselves.

Callbacks come from the native layer and probably arrive on a thread other than the one that subscribes, so the dictionary needs a lock; unlike a delegate field, it cannot safely be read while another thread writes to it. I hold the lock only while reading, storing or clearing entries and never while calling a subscriber. A handler can therefore remove itself from inside its own call without changing anything being iterated, and a slow subscriber does not block another thread that wants to register. As with the event, a handler removed just after the lookup can still receive that one notification.

I take the per-emitter delegate before SettingChanged is raised, not after. Otherwise a general subscriber that registers a narrower one in response to a notification would see it called for that very notification, which is surprising. An exception from a SettingChanged subscriber still propagates as it does now, and in that case the per-emitter subscribers are not reached. That matches how a later subscriber on a single event is treated, so I do not add any isolation between the two groups.

Two details keep the dictionary tidy. When the last delegate for an emitter is removed, the subtraction yields null and the entry is dropped, so emitters that come and go leave nothing behind; adding a null handler is likewise a no-op. On managed disposal the dictionary is cleared after ReleaseNative succeeds, so a disposed handler does not keep its per-emitter subscribers alive. If ReleaseNative throws, the clearing is not reached and m_bDisposed stays false, so the next managed dispose does both. ReleaseNative itself runs outside the lock, in case it waits for a callback still in progress.

Tests should pin down that a notification from 4097 reaches only the subscriber for 4097, that SettingChanged fires for every emitter and comes first, and that removing one of two subscribers for the same emitter leaves the other in place. They should also cover a handler that removes itself while being called, one registered from within a SettingChanged subscriber, which must first fire on the following notification, and removal for an emitter that was never registered, which must do nothing.

@@ -1,12 +1,14 @@
 /*
  * Raises SettingChanged for a 64-bit integer actuator when the native layer reports a setting
  * change. The raw callback goes through InternalOnSettingChanged to OnSettingChanged, which wraps
- * the converted values in OcaInt64ChangedEventArgs. Dispose releases the native handler in
- * m_native, and base.Dispose always runs afterwards.
+ * the converted values in OcaInt64ChangedEventArgs. Handlers registered for a single emitter are
+ * called after SettingChanged, and only when the change comes from that emitter. Dispose releases
+ * the native handler in m_native, and base.Dispose always runs afterwards.
  */
 namespace Oca.Occ.Proxies.Workers.Actuators.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using Oca.Occ.Proxies;
@@ -20,6 +22,11 @@
         private bool m_bDisposed;
         private global::OcaNative.OcaInt64ActuatorProxy.EventHandler* m_native;
 
+        // Guards m_emitterHandlers, which callbacks read while other threads may subscribe.
+        private readonly object m_emitterLock = new object();
+        private readonly Dictionary<global::System.UInt32, EventHandler<OcaInt64ChangedEventArgs>> m_emitterHandlers =
+            new Dictionary<global::System.UInt32, EventHandler<OcaInt64ChangedEventArgs>>();
+
         /// <summary>
         /// m_bDisposed is set after ReleaseNative. If that call throws, the flag stays false and
         /// the next managed dispose calls ReleaseNative again.
@@ -29,11 +36,57 @@
             if (!m_bDisposed)
             {
                 ReleaseNative();
+                lock (m_emitterLock)
+                {
+                    m_emitterHandlers.Clear();
+                }
             }
             m_bDisposed = true;
         }
 
+        /// <summary>
+        /// Raised for every setting change, whichever object emitted it.
+        /// </summary>
         public event EventHandler<OcaInt64ChangedEventArgs> SettingChanged;
+
+        /// <summary>
+        /// Registers a handler that is called only for setting changes of the given emitter.
+        /// </summary>
+        public void AddSettingChangedHandler(global::System.UInt32 emitterONo, EventHandler<OcaInt64ChangedEventArgs> handler)
+        {
+            lock (m_emitterLock)
+            {
+                StoreEmitterHandler(emitterONo, FindEmitterHandler(emitterONo) + handler);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler registered for the given emitter. Unknown handlers are ignored.
+        /// </summary>
+        public void RemoveSettingChangedHandler(global::System.UInt32 emitterONo, EventHandler<OcaInt64ChangedEventArgs> handler)
+        {
+            lock (m_emitterLock)
+            {
+                StoreEmitterHandler(emitterONo, FindEmitterHandler(emitterONo) - handler);
+            }
+        }
+
+        // Call with m_emitterLock held. Returns null when nothing is registered.
+        private EventHandler<OcaInt64ChangedEventArgs> FindEmitterHandler(global::System.UInt32 emitterONo)
+        {
+            EventHandler<OcaInt64ChangedEventArgs> handler;
+            m_emitterHandlers.TryGetValue(emitterONo, out handler);
+            return handler;
+        }
+
+        // Call with m_emitterLock held. A null handler drops the entry.
+        private void StoreEmitterHandler(global::System.UInt32 emitterONo, EventHandler<OcaInt64ChangedEventArgs> handler)
+        {
+            if (handler != null)
+                m_emitterHandlers[emitterONo] = handler;
+            else
+                m_emitterHandlers.Remove(emitterONo);
+        }
 
         [SpecialName]
         protected void raise_SettingChanged(object sender, OcaInt64ChangedEventArgs e)
@@ -60,10 +113,18 @@
             OcaPropertyChangeType parameter4 = (OcaPropertyChangeType)(byte)changeType;
 
             var evtArgs = new OcaInt64ChangedEventArgs(parameter0, parameter1, parameter2, parameter3, parameter4);
+            // Looked up before any handler runs, so one registered during this notification waits
+            // for the next. The lock is not held during the calls.
+            EventHandler<OcaInt64ChangedEventArgs> emitterHandler;
+            lock (m_emitterLock)
+            {
+                emitterHandler = FindEmitterHandler(emitterONo);
+            }
             EventHandler<OcaInt64ChangedEventArgs> handler = SettingChanged;
             // Reading into a local before the null test keeps a concurrent unsubscribe from making
             // the call throw.
             if (handler != null) handler(this, evtArgs);
+            if (emitterHandler != null) emitterHandler(this, evtArgs);
         }
 
         internal void InternalOnSettingChanged(global::System.UInt16 sessionID, global::OcaNative.OcaBlob* context, global::System.UInt32 emitterONo, global::System.Int64 setting, global::OcaNative.OcaPropertyChangeType changeType)
